Shift lists and the document lists of a shift repeat a handful of values on nearly every row: who opened or closed the shift, the certificate issuer and serial, the document class and the check type. Today each row holds on to its own copy of those texts for as long as the response is alive, so a busy registrar's list costs far more memory than its content justifies. Make a loaded list keep each repeated text only once. Property names, types, values, nulls and row order must stay exactly as they are, and nothing may be kept once a response is dropped.

The list responses are plain holders. Shifts and Documents are auto-properties that store whatever array they are given, and the rows keep whatever strings were put into them. Nothing relates one row to the next, so if the strings arrive as separate objects, they stay separate objects for the life of the response.

They almost certainly do arrive that way. Newtonsoft.Json is imported here, and a JSON reader normally builds a fresh string for every text value it meets. It reuses property names, not values. I know that the terminal service runs typed commands through a generic Cmd helper that takes a POSTerminalCall, and these two responses are probably filled along the same route, though that still has to be checked.

The data itself is what makes this wasteful. A registrar is usually operated by a few people, so the name, issuer and serial on the opening and closing side repeat from shift to shift, and often within one shift. DocClass and CheckDocType are categories, so a shift with hundreds of documents carries only a few distinct values. NumFiscal is different: it identifies a document, so I expect it to be unique per row and see no gain in looking it up.

Take 300 documents that all have DocClass "Check" and CheckDocType "SaleGoods". Under the present lines the rows reference up to 600 separate string objects for two distinct texts. Under the new lines, once the array is assigned to Documents, all 300 rows point at one "Check" and one "SaleGoods", and the other 598 become garbage at once. For shifts, two rows closed by "Operator 1" compare equal both before and after, but only afterwards is it the same object, which also lets later string comparisons finish on the reference check.

The place I choose is the setter of the array property. A deserializer builds an array completely before it can assign it, because an array cannot grow, so the setter should see all the rows, already filled. That gives one natural moment to go over them with a small ResponseTextPool that is created for the assignment and forgotten right after it. The rows expose an internal ShareTexts method, so each row type decides for itself which of its texts are worth sharing.

The obvious shortcut is string.Intern in every row setter. It needs less code, but interned strings live until the process ends, and a terminal application can run for weeks while certificates and operators change. A static dictionary has the same flaw and needs locking besides. A pool per assignment needs neither, and when the response goes away its strings go with it.

I also consider a JSON converter on the individual properties. It would drop duplicates earlier, while reading, but a converter takes over how a token becomes a string, including numbers and text that looks like a date, and I would have to reproduce those rules precisely. Working on finished rows leaves parsing alone. The price is that the duplicates exist briefly until the list is assigned, so this lowers retained memory and not the allocation during parsing. It also costs one hash lookup per shared text, which is small next to the parsing that produced it.

Nulls need care, because today they pass through untouched. A null array is still stored as null, since the setter only walks the rows when there is a value. A null element in the array is skipped by the conditional call and stays where it is. A null text, such as CloseName on a shift that is still open, is returned by the pool as null before it reaches the dictionary, which would otherwise throw on a null key. An empty array simply yields no work beyond creating the pool.

Equality in the pool has to be strict, so I pass StringComparer.Ordinal explicitly. "Operator 1" and "operator 1" remain two texts, and every row reads back exactly the characters it had. The array is stored by reference as before, with the same rows in the same order. What a caller could notice is only object identity: a row may hold a different but equal string instance after its list is assigned. Code that sets a text on a row later simply stores that text without sharing it, which is harmless.

The public surface keeps its shape. Shifts and Documents stay readable and writable properties of the same types, so callers compile as they are and a serializer that works on public properties finds the same members. The backing fields are private, and both ShareTexts and the pool are internal, so they should not turn up in any JSON. The comment at the top describes these types as shapes, and I add a sentence there because the lists now do something on assignment.

A test should build two rows whose texts are equal but are distinct objects, for instance made with new string from a char array, because literals would already be shared. After assignment it should check that the DocClass values are the same reference, that the CheckDocType values are too, and that NumFiscal is unchanged on each row. A second case should assign a list with a null row and a shift with null closing texts, then a null list, and expect all of them back unchanged. A round trip through JSON for both responses would confirm that the setter really receives filled rows.

@@ -3,10 +3,12 @@
  * of a shift. Each POSTerminalCall constructor fills a different set of fields: a command alone,
  * with a fiscal number, with a registrar number, with offline session id and seed, or with a time
  * range. Fields a constructor does not set keep their defaults. ShiftId is set only through its
- * property.
+ * property. The two list responses let equal texts in their rows share one string when a list is
+ * assigned.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Logic.POSTerminal
@@ -69,7 +71,23 @@
 	public class ShiftsResponse
     {
 
-		public Shift[] Shifts { get; set; }
+		private Shift[] _shifts;
+
+		// Rows repeat the same few signers, so equal texts are kept only once per list.
+		public Shift[] Shifts
+		{
+			get { return _shifts; }
+			set
+			{
+				if (value != null)
+				{
+					var texts = new ResponseTextPool();
+					foreach (Shift shift in value)
+						shift?.ShareTexts(texts);
+				}
+				_shifts = value;
+			}
+		}
 
     }
 
@@ -91,11 +109,37 @@
 		public string CloseIssuerId { get; set; }
 		public string CloseSerial { get; set; }
 
+		internal void ShareTexts(ResponseTextPool texts)
+		{
+			OpenName = texts.Share(OpenName);
+			OpenIssuerId = texts.Share(OpenIssuerId);
+			OpenSerial = texts.Share(OpenSerial);
+			CloseName = texts.Share(CloseName);
+			CloseIssuerId = texts.Share(CloseIssuerId);
+			CloseSerial = texts.Share(CloseSerial);
+		}
+
 	}
 
 	public class DocumentsShiftResponse
 	{
-		public DocumentShift[] Documents { get; set; }
+		private DocumentShift[] _documents;
+
+		// Rows repeat the same few classes and types, so equal texts are kept only once per list.
+		public DocumentShift[] Documents
+		{
+			get { return _documents; }
+			set
+			{
+				if (value != null)
+				{
+					var texts = new ResponseTextPool();
+					foreach (DocumentShift document in value)
+						document?.ShareTexts(texts);
+				}
+				_documents = value;
+			}
+		}
 	}
 
 	public class DocumentShift
@@ -106,6 +150,30 @@
 		public string DocClass { get; set; }
 		public string CheckDocType { get; set; }
 
+		// NumFiscal differs from row to row, so there is nothing to share in it.
+		internal void ShareTexts(ResponseTextPool texts)
+		{
+			DocClass = texts.Share(DocClass);
+			CheckDocType = texts.Share(CheckDocType);
+		}
+
+	}
+
+	/// <summary>
+	/// Gives back one string instance per distinct text. Lives only while one list is assigned.
+	/// </summary>
+	internal sealed class ResponseTextPool
+	{
+		private readonly Dictionary<string, string> _texts = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		public string Share(string text)
+		{
+			if (text == null) return null;
+			string shared;
+			if (_texts.TryGetValue(text, out shared)) return shared;
+			_texts.Add(text, text);
+			return text;
+		}
 	}
 
 }
